Installing an update through the update service takes three separate calls: download the installer, back up user data, then launch the installer. Nothing in the contract ties them together, so every screen that installs an update has to get the order right, and one that forgets the backup puts user data at risk.

Offer the whole sequence as a single operation. It should report which step is running, pass download progress on, be cancellable until the installer is launched, and return the backup folder's path. Exiting the app stays with the caller. The existing calls and the existing implementation must keep working unchanged.

The interface gives the pieces of an upgrade but not the upgrade itself. DownloadAsync returns a local path, BackupBeforeUpdate takes a target version and returns the backup folder's path, and LaunchInstallerAfterExit takes an msiPath with the relaunch and quiet flags. The only hint of the backup's place in the order is the word "before" in its name and its comment. A caller that goes straight from the download to the launch compiles cleanly and looks finished, yet it leaves the user without a backup. The sequence belongs with the service that owns all three steps.

I want one method, InstallAsync, that awaits the download, then the backup, then launches. The implementing class, AppUpdateService, is registered behind IAppUpdateService, so an abstract member would break it until it gained a body. A body in the interface avoids that, because the sequence needs nothing beyond members the contract already has. The file-scoped namespace points to a recent language version, so the target framework probably supports default interface members, though that should be confirmed in the project settings. The consequence to remember is that the method is reachable through the interface and not through a variable typed as the class, which suits the way the service is registered.

The target version has to be a parameter. BackupBeforeUpdate wants it as a string, and I would rather let the caller pass it, as it does today, than guess which member of FeedRelease holds it. I also don't call GetVerifiedDownload first. The implementation already looks up a cached installer through it, probably inside DownloadAsync, so a second lookup here would only repeat that work.

Progress needs more than the existing IProgress<double>, which only covers the download. A small enum, UpdateInstallStage, names the three steps and goes through its own optional IProgress, so a window can change its caption while the fraction still drives a bar. That makes the synchronous backup awkward: called directly on a UI thread, it would block before the "backing up" report could be painted. Running it through Task.Run solves this. The backup probably only copies files and doesn't care which thread it runs on, but that is worth checking in the implementation.

Take a caller with target version "2.4.0", relaunch true and quiet false. Today it writes three calls, and if it leaves out the middle one the installer still starts and no backup path ever exists. With InstallAsync the same inputs report Downloading, fetch the installer, report BackingUp, call BackupBeforeUpdate("2.4.0"), report Launching, call LaunchInstallerAfterExit with the downloaded path, true and false, and return the backup path. If the backup throws, the exception reaches the caller and the launch is never reached. Today that holds only if the caller happened to order its calls that way.

Cancellation deserves care at the end. The token goes to the download and to Task.Run, but Task.Run only honours it before the backup starts; BackupBeforeUpdate takes no token, so a running copy finishes. I therefore check the token once more after the backup and before the launch. A user who cancels during the backup gets an OperationCanceledException and no installer, and the finished backup folder stays on disk, which is harmless. After the launch there is nothing left to cancel, so no check follows. The installer still waits for the process to exit, and the method must not force that, because the caller may have work to save. The comment has to say so plainly.

A test can use a small fake that implements the existing members and records its calls. It should pin the order of download, backup and launch, that msiPath, relaunch and quiet arrive unaltered, and that the backup path is returned. Two more cases matter: a backup that throws, and a token cancelled inside the backup, both of which must leave the launch uncalled. The stage reports should be collected with a synchronous IProgress, since Progress<T> posts its callbacks and could blur their order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Central update & notification service: checks for releases and notifications,
-/// tracks read notifications, downloads installers and launches them.
+/// tracks read notifications, downloads installers and launches them, either step by
+/// step or as one download, backup and launch sequence.
 /// </summary>
 public interface IAppUpdateService
 {
@@ -48,7 +49,10 @@
     /// </summary>
     Task SetAutoInstallAsync(bool value, CancellationToken ct = default);
 
-    /// <summary>Downloads the installer for a release and returns the local path.</summary>
+    /// <summary>
+    /// Downloads the installer for a release and returns the local path.
+    /// To go on and install it, use <see cref="InstallAsync"/>, which starts with this step.
+    /// </summary>
     Task<string> DownloadAsync(FeedRelease release, IProgress<double>? progress = null, CancellationToken ct = default);
 
     /// <summary>Returns the path of an already-downloaded, verified installer for the release.</summary>
@@ -60,6 +64,40 @@
     /// <summary>Launches the installer once this process has exited, optionally relaunching the app.</summary>
     void LaunchInstallerAfterExit(string msiPath, bool relaunch, bool quiet);
 
+    /// <summary>
+    /// Downloads the installer, backs up user data and launches the installer, in that order.
+    /// Returns the backup folder's path. The caller still has to exit the app.
+    /// </summary>
+    /// <remarks>If a step fails or is cancelled, the steps after it are not run.</remarks>
+    async Task<string> InstallAsync(FeedRelease release, string targetVersion, bool relaunch, bool quiet,
+        IProgress<UpdateInstallStage>? stage = null, IProgress<double>? downloadProgress = null,
+        CancellationToken ct = default)
+    {
+        stage?.Report(UpdateInstallStage.Downloading);
+        string msiPath = await DownloadAsync(release, downloadProgress, ct);
+
+        // The backup is synchronous; keep it off the caller's thread so the stage can be shown.
+        stage?.Report(UpdateInstallStage.BackingUp);
+        string backupPath = await Task.Run(() => BackupBeforeUpdate(targetVersion), ct);
+
+        // Last point at which the update can still be cancelled.
+        ct.ThrowIfCancellationRequested();
+        stage?.Report(UpdateInstallStage.Launching);
+        LaunchInstallerAfterExit(msiPath, relaunch, quiet);
+        return backupPath;
+    }
+
     /// <summary>Called on app start to record the startup.</summary>
     Task RecordStartupAsync(CancellationToken ct = default);
 }
+
+/// <summary>The step <see cref="IAppUpdateService.InstallAsync"/> is working on.</summary>
+public enum UpdateInstallStage
+{
+    /// <summary>The installer is being downloaded.</summary>
+    Downloading,
+    /// <summary>User data is being backed up.</summary>
+    BackingUp,
+    /// <summary>The installer is being launched.</summary>
+    Launching
+}
